Every wrapped Excel method that returns a value can run more than once even though Excel has already completed it. If the call succeeds but processing its result then fails with the retryable COM error, the wrapper repeats the whole Excel call. For operations such as FindFile, NextLetter, RegisterXLL or Wait, that repeats side effects or waiting time and discards the first answer.

Once Excel has returned a value, a retry should work with that value and not call Excel again. The ten-attempt limit, the 50 ms pause, the retried error code, the return types and all other exceptions must stay as they are.

The forwarders that return a value all put two steps on one line inside the try: the call on wrappedObject and the Resolve of whatever it returns. The catch below sees only a COMException and its ErrorCode, so it cannot tell which step failed. When the code is -2146777998 and the counter has not run out, it sleeps 50 ms and continues, and the loop starts again from the Excel call. The comment in Support even says so: a COMException raised by Resolve causes the whole Excel call to be made again.

That is harmless when the call itself was refused, because there is no result to lose. It is wrong when the call went through. Excel has done its work and returned a value, and the wrapper throws that value away and asks for the work again. RegisterXLL, FindFile and NextLetter are plainly actions and not mere reads, and Wait spends time by design. _WSFunction and ConvertFormula probably have no lasting effect when repeated, but even there the second call is wasted work.

FindFile shows it best. Suppose the first call returns true and Resolve then fails once with -2146777998. Under the present lines the counter goes from 10 to 9, the thread sleeps 50 ms, and wrappedObject.FindFile() runs a second time; the caller gets the second answer and never learns of the first. What I want in that case is one call, a 50 ms pause, a second Resolve of the same true, and true returned to the caller.

The cause is that the loop has no memory of how far it got. The remedy is to remember the raw result once the call has returned, and on later attempts skip straight to Resolve. That is a flag and a local variable, which is little logic, but it is needed in twelve methods: Support, Dummy20, SharePointVersion, _WSFunction, Wait, GetPhonetic, FindFile, Dummy13, NextLetter, RegisterXLL, ConvertFormula and Dummy1.

I could write the flag into each of the twelve loops, but then the subtle part, which step may be repeated, would exist in twelve copies that have to agree. I prefer one private method, CallThenResolve, that owns the value-returning loop. Each forwarder passes its Excel call as a delegate and casts what comes back. The twelve methods shrink to their unwrapping and one return statement, and the rule about not repeating a completed call is stated once. The methods that return nothing have no result to resolve and so do not have this problem; I leave them alone.

The smallest alternative is to move Resolve below the loop, outside the try. That stops the repeated call, but a retryable failure in Resolve then goes straight to the caller, where today it gets further attempts. That would trade one defect for another, so Resolve has to stay under the retry rule.

Another option is two loops in a row, one for the call and one for Resolve. That works, but each loop would have its own count, so a bad stretch could take up to twenty tries and roughly double the sleeping. With one counter shared by both steps, the limit stays where it is: ten passes and at most nine sleeps of 50 ms, so at most 450 ms asleep. The error filter keeps its exact condition, including the prefix decrement that happens only when the code matches, and the bare throw remains.

A mixed case shows the shared counter. Say Excel refuses ConvertFormula twice, accepts it the third time, and Resolve fails once before it succeeds. Today the counter goes 9, 8, 7 and the fourth pass calls Excel again, which makes four calls. With the new lines the counter takes the same values and there are the same three sleeps, 150 ms in all, but the fourth pass only resolves, so Excel gets three calls. In the worst case, where the call succeeds at once and Resolve never recovers, today there are ten Excel calls before the exception escapes; afterwards there is one, and the exception still escapes after the tenth pass.

The marker for a finished call has to be a separate bool. Testing the raw value for null would be shorter, but a method returning object, string or Workbook can hand back null as a legitimate answer, and a null test would take that for a pending call and repeat it. The flag is set only after the delegate returns, so an attempt that throws inside the call leaves it false and the next pass calls Excel again, as it should.

The casts move out of the try into each forwarder. This changes nothing for callers, because the filter catches only COMException. Unboxing null to bool or int still throws NullReferenceException, a wrong type still throws InvalidCastException, and neither is retried now or later. Six of the twelve methods return object and need no cast. CallThenResolve returns object instead of being generic, so each declared type stays visible at its own method.

The call has to go in as a lambda that reads wrappedObject when it runs, so that each real attempt looks the field up again just as the loop body does today. The lambdas also capture the parameters after Unwrap has overwritten them, so a retry resends the same unwrapped values and unwraps nothing twice. For SharePointVersion and the bool methods the lambda boxes the result into object, which handing it to Resolve probably does already. The added cost is one delegate per call, and a small closure, which is negligible next to a COM call.

Two things rest on the base class. Resolve is called without a qualifier and I do not know whether it is static, so CallThenResolve is an instance method, which works in both cases. It will also now receive the same raw value more than once, where before it got a fresh one each time. That is probably fine for something that turns a result into a wrapper, but I should check that Resolve leaves nothing half done when it throws. I write System.Func in full, since this is the only place that needs the System namespace.

Some comments become false and have to follow. The file header describes the path of a value-returning call and should say that the cast happens after the loop and that a returned call is not made again. The summary on FindFile says the unboxing runs inside the try, which will no longer hold. The remarks beside the old call lines go away with them or are reworded at the new return statements. No public signature changes, so code that builds a BandagedApplication, sets WrappedObject and compares wrappers compiles and behaves as before.

A test should pin down the number of Excel calls, not just the returned value. With a stand-in Application that counts calls, and a Resolve failure forced once with -2146777998, the count must be one and the first value must come back. Whether a test can make Resolve fail depends on the base class and has to be checked. Beside that I want a call refused twice and then accepted, giving three calls; a call refused every time, giving ten and then the exception; a different error code, giving one call and no retry; and a GetPhonetic that returns null with one Resolve failure after it, which must still count a single call.

@@ -2,9 +2,10 @@
  * Wraps an Excel Application COM object and forwards each call to it, retrying when a call fails
  * with one particular COM error code. Every forwarding method follows the same path. Its arguments
  * go through the base class's Unwrap once. The wrapped object's method is then called inside a
- * loop, and for methods that return a value, the result goes through Resolve and is cast to the
- * declared return type. A COMException with error code -2146777998 causes a 50 ms sleep and
- * another attempt, up to ten attempts in all; any other exception is rethrown unchanged. The only
+ * loop, and for methods that return a value, the result goes through Resolve in the same loop and
+ * is cast to the declared return type after it. A COMException with error code -2146777998 causes
+ * a 50 ms sleep and another attempt, up to ten attempts in all; any other exception is rethrown
+ * unchanged. Once a call has returned it is not made again; later attempts repeat only Resolve. The only
  * state is wrappedObject, which the WrappedObject setter assigns and every other member reads, so
  * it must be set before anything else is called.
  */
@@ -48,6 +49,38 @@
         public override int GetHashCode() => this.wrappedObject.GetHashCode();
 
         /// <summary>
+        /// Value-returning form of the retry loop. The call to Excel and the Resolve of its result
+        /// share one budget of ten attempts, but a call that has returned is never made again: from
+        /// then on a retry repeats only Resolve, on the value already in hand. The result comes
+        /// back as object, and each forwarder casts it to its own return type.
+        /// </summary>
+        private object CallThenResolve(System.Func<object> call)
+        {
+            uint retriesLeft = 10;
+            // A separate flag is needed because null is a valid result, so a null rawValue does
+            // not mean that the call is still to be made.
+            bool callReturned = false;
+            object rawValue = null;
+            while (true)
+            {
+                try
+                {
+                    if (!callReturned)
+                    {
+                        rawValue = call();
+                        callReturned = true;
+                    }
+                    return Resolve(rawValue);
+                }
+                catch (COMException ex)
+                {
+                    // Same filter as in the void forwarders, whichever of the two steps failed.
+                    if (ex.ErrorCode == -2146777998 && --retriesLeft > 0) { Thread.Sleep(50); continue; } else { throw; }
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards CheckAbort using the void form of the retry loop, with no result to pass
         /// through Resolve.
         /// </summary>
@@ -112,25 +145,8 @@
             // before any call to Excel is made.
             ID = (int)Unwrap(ID);
             arg = Unwrap(arg);
-            uint retriesLeft = 10;
-            // Declared without a value. C# accepts the later return because the loop breaks only
-            // after this has been assigned; every catch path either continues or throws.
-            object returnValue;
-            while (true)
-            {
-                try
-                {
-                    // Resolve sits inside the try. A COMException with the same code raised by
-                    // Resolve therefore also causes the whole Excel call to be made again.
-                    returnValue = Resolve(wrappedObject.Support(Object, ID, arg));
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998 && --retriesLeft > 0) { Thread.Sleep(50); continue; } else { throw; }
-                }
-                break;
-            }
-            return returnValue;
+            // The lambda reads wrappedObject when it runs, so each attempt looks the field up anew.
+            return CallThenResolve(() => wrappedObject.Support(Object, ID, arg));
         }
 
         /// <summary>
@@ -140,21 +156,7 @@
         public object Dummy20(int grfCompareFunctions)
         {
             grfCompareFunctions = (int)Unwrap(grfCompareFunctions);
-            uint retriesLeft = 10;
-            object returnValue;
-            while (true)
-            {
-                try
-                {
-                    returnValue = Resolve(wrappedObject.Dummy20(grfCompareFunctions));
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998 && --retriesLeft > 0) { Thread.Sleep(50); continue; } else { throw; }
-                }
-                break;
-            }
-            return returnValue;
+            return CallThenResolve(() => wrappedObject.Dummy20(grfCompareFunctions));
         }
 
         /// <summary>
@@ -187,24 +189,9 @@
         public int SharePointVersion(string bstrUrl)
         {
             bstrUrl = (string)Unwrap(bstrUrl);
-            uint retriesLeft = 10;
-            int returnValue;
-            while (true)
-            {
-                try
-                {
-                    // Resolve returns object, so the int result is unboxed here. An
-                    // InvalidCastException, or a NullReferenceException from unboxing null, is not
-                    // a COMException and leaves the loop at once without a retry.
-                    returnValue = (int)Resolve(wrappedObject.SharePointVersion(bstrUrl));
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998 && --retriesLeft > 0) { Thread.Sleep(50); continue; } else { throw; }
-                }
-                break;
-            }
-            return returnValue;
+            // The int result is unboxed here, after the retry loop. An InvalidCastException, or a
+            // NullReferenceException from unboxing null, therefore never causes a retry.
+            return (int)CallThenResolve(() => wrappedObject.SharePointVersion(bstrUrl));
         }
 
         /// <summary>
@@ -342,23 +329,9 @@
             Arg28 = Unwrap(Arg28);
             Arg29 = Unwrap(Arg29);
             Arg30 = Unwrap(Arg30);
-            uint retriesLeft = 10;
-            object returnValue;
-            while (true)
-            {
-                try
-                {
-                    // A retry resends all thirty already-unwrapped values; none of them is
-                    // unwrapped again.
-                    returnValue = Resolve(wrappedObject._WSFunction(Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, Arg8, Arg9, Arg10, Arg11, Arg12, Arg13, Arg14, Arg15, Arg16, Arg17, Arg18, Arg19, Arg20, Arg21, Arg22, Arg23, Arg24, Arg25, Arg26, Arg27, Arg28, Arg29, Arg30));
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998 && --retriesLeft > 0) { Thread.Sleep(50); continue; } else { throw; }
-                }
-                break;
-            }
-            return returnValue;
+            // A repeated call resends all thirty already-unwrapped values; none of them is
+            // unwrapped again.
+            return CallThenResolve(() => wrappedObject._WSFunction(Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, Arg8, Arg9, Arg10, Arg11, Arg12, Arg13, Arg14, Arg15, Arg16, Arg17, Arg18, Arg19, Arg20, Arg21, Arg22, Arg23, Arg24, Arg25, Arg26, Arg27, Arg28, Arg29, Arg30));
         }
 
         /// <summary>
@@ -368,23 +341,8 @@
         public bool Wait(object Time)
         {
             Time = Unwrap(Time);
-            uint retriesLeft = 10;
-            bool returnValue;
-            while (true)
-            {
-                try
-                {
-                    // Unboxing a null result to bool throws NullReferenceException, which the
-                    // COMException filter does not catch.
-                    returnValue = (bool)Resolve(wrappedObject.Wait(Time));
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998 && --retriesLeft > 0) { Thread.Sleep(50); continue; } else { throw; }
-                }
-                break;
-            }
-            return returnValue;
+            // Unboxing a null result to bool throws NullReferenceException, and no retry follows.
+            return (bool)CallThenResolve(() => wrappedObject.Wait(Time));
         }
 
         /// <summary>
@@ -394,21 +352,7 @@
         public string GetPhonetic(object Text)
         {
             Text = Unwrap(Text);
-            uint retriesLeft = 10;
-            string returnValue;
-            while (true)
-            {
-                try
-                {
-                    returnValue = (string)Resolve(wrappedObject.GetPhonetic(Text));
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998 && --retriesLeft > 0) { Thread.Sleep(50); continue; } else { throw; }
-                }
-                break;
-            }
-            return returnValue;
+            return (string)CallThenResolve(() => wrappedObject.GetPhonetic(Text));
         }
 
         /// <summary>
@@ -457,28 +401,14 @@
         }
 
         /// <summary>
-        /// Parameterless but value-returning. Resolve and the bool unboxing both run inside the
-        /// try, in that order.
+        /// Parameterless but value-returning. Resolve runs under the retry loop, and the bool
+        /// unboxing follows once the loop is done.
         /// </summary>
         public bool FindFile()
         {
-            uint retriesLeft = 10;
-            bool returnValue;
-            while (true)
-            {
-                try
-                {
-                    // Only a COMException from the FindFile call or from Resolve can trigger a
-                    // retry. A failure in the unboxing that follows cannot.
-                    returnValue = (bool)Resolve(wrappedObject.FindFile());
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998 && --retriesLeft > 0) { Thread.Sleep(50); continue; } else { throw; }
-                }
-                break;
-            }
-            return returnValue;
+            // Only a COMException from the FindFile call or from Resolve can trigger a retry, and
+            // one from Resolve does not run FindFile a second time.
+            return (bool)CallThenResolve(() => wrappedObject.FindFile());
         }
 
         /// <summary>
@@ -517,23 +447,8 @@
             Arg28 = Unwrap(Arg28);
             Arg29 = Unwrap(Arg29);
             Arg30 = Unwrap(Arg30);
-            uint retriesLeft = 10;
-            object returnValue;
-            while (true)
-            {
-                try
-                {
-                    // Thirty unwrapped locals are sent on each attempt, and the Resolve result is
-                    // kept only when the call succeeds.
-                    returnValue = Resolve(wrappedObject.Dummy13(Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, Arg8, Arg9, Arg10, Arg11, Arg12, Arg13, Arg14, Arg15, Arg16, Arg17, Arg18, Arg19, Arg20, Arg21, Arg22, Arg23, Arg24, Arg25, Arg26, Arg27, Arg28, Arg29, Arg30));
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998 && --retriesLeft > 0) { Thread.Sleep(50); continue; } else { throw; }
-                }
-                break;
-            }
-            return returnValue;
+            // The same thirty unwrapped values are sent each time the call has to be repeated.
+            return CallThenResolve(() => wrappedObject.Dummy13(Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, Arg8, Arg9, Arg10, Arg11, Arg12, Arg13, Arg14, Arg15, Arg16, Arg17, Arg18, Arg19, Arg20, Arg21, Arg22, Arg23, Arg24, Arg25, Arg26, Arg27, Arg28, Arg29, Arg30));
         }
 
         /// <summary>
@@ -658,21 +573,7 @@
         /// </summary>
         public Workbook NextLetter()
         {
-            uint retriesLeft = 10;
-            Workbook returnValue;
-            while (true)
-            {
-                try
-                {
-                    returnValue = (Workbook)Resolve(wrappedObject.NextLetter());
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998 && --retriesLeft > 0) { Thread.Sleep(50); continue; } else { throw; }
-                }
-                break;
-            }
-            return returnValue;
+            return (Workbook)CallThenResolve(() => wrappedObject.NextLetter());
         }
 
         /// <summary>
@@ -818,21 +719,7 @@
         public bool RegisterXLL(string Filename)
         {
             Filename = (string)Unwrap(Filename);
-            uint retriesLeft = 10;
-            bool returnValue;
-            while (true)
-            {
-                try
-                {
-                    returnValue = (bool)Resolve(wrappedObject.RegisterXLL(Filename));
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998 && --retriesLeft > 0) { Thread.Sleep(50); continue; } else { throw; }
-                }
-                break;
-            }
-            return returnValue;
+            return (bool)CallThenResolve(() => wrappedObject.RegisterXLL(Filename));
         }
 
         /// <summary>
@@ -954,21 +841,7 @@
             ToReferenceStyle = Unwrap(ToReferenceStyle);
             ToAbsolute = Unwrap(ToAbsolute);
             RelativeTo = Unwrap(RelativeTo);
-            uint retriesLeft = 10;
-            object returnValue;
-            while (true)
-            {
-                try
-                {
-                    returnValue = Resolve(wrappedObject.ConvertFormula(Formula, FromReferenceStyle, ToReferenceStyle, ToAbsolute, RelativeTo));
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998 && --retriesLeft > 0) { Thread.Sleep(50); continue; } else { throw; }
-                }
-                break;
-            }
-            return returnValue;
+            return CallThenResolve(() => wrappedObject.ConvertFormula(Formula, FromReferenceStyle, ToReferenceStyle, ToAbsolute, RelativeTo));
         }
 
         /// <summary>
@@ -980,23 +853,9 @@
             Arg2 = Unwrap(Arg2);
             Arg3 = Unwrap(Arg3);
             Arg4 = Unwrap(Arg4);
-            uint retriesLeft = 10;
-            object returnValue;
-            while (true)
-            {
-                try
-                {
-                    // On the retried error code this call is repeated up to ten times; on success,
-                    // the resolved value is what the method returns.
-                    returnValue = Resolve(wrappedObject.Dummy1(Arg1, Arg2, Arg3, Arg4));
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998 && --retriesLeft > 0) { Thread.Sleep(50); continue; } else { throw; }
-                }
-                break;
-            }
-            return returnValue;
+            // The call is repeated only while it fails with the retried error code; the resolved
+            // value of the first call that returns is what the method returns.
+            return CallThenResolve(() => wrappedObject.Dummy1(Arg1, Arg2, Arg3, Arg4));
         }
     }
 }
